The coefficient logic for brainS hard-codes its level windows as two parallel arrays. Their lengths and positions have to be kept in step by hand, and every refresh walks all of them. The sink tiers are five near-identical branches with redundant bounds, so retuning one value means editing a wall of duplicated assignments. I want the windows and tiers each written once, as readable data that is easy to tune. Only the window that contains the player's level should be evaluated. The odds every player gets today must stay exactly the same.

For brainS, RefreshValues runs BasicStartlogic and then declares two local arrays, startLevelArr and endLevelArr. It loops over their indices and calls GoToSinkRefreshValue once per pair. The comment there says the arrays pair by index into eleven non-overlapping windows, so at most one call can change anything. That invariant rests entirely on someone keeping two lists of eleven numbers aligned. If a window is added to one array and not the other, the loop either throws on the shorter array or silently ignores the extra entry. Nothing in the layout shows which start belongs to which end except counting commas.

Inside GoToSinkRefreshValue, once it has worked out moreSpinsNeeded, the tier choice is a five-way if/else ladder. Each branch assigns the same five coefficient fields. WeakSymbolsNumber is 3 in every branch, and the only real differences are four numbers per branch. The conditions also repeat themselves. After an else, a test like moreSpinsNeeded > 10 is already known to be true, so each range is effectively stated twice. Tuning a tier means finding the right branch among five that look almost alike. The Polish comments in the branches only say "very close" or "a bit further", which is all the ordering already tells you.

I want both concepts expressed as data. A level window is a start and an end. A tier is an upper bound on missing spins plus four coefficient values. I will add two small private structs, SinkWindow and SinkTier, with readonly fields and a constructor each. I will also add two static readonly arrays, SinkWindows and SinkTiers, at the top of the class. SinkWindows holds the same eleven pairs as today, one per line, so each start sits next to its end. SinkTiers holds five entries whose bounds are 10, 20, 40, 70 and int.MaxValue, with exactly the values the ladder assigns now. WeakSymbolsNumber is the same in every tier, so a single constant holds it rather than a repeated column.

The tier lookup becomes ApplySinkTier(moreSpinsNeeded). It walks SinkTiers in order and applies the first tier whose MaxMissingSpins is at least the missing spins. I need to be sure this matches the ladder exactly. The ladder's first branch is moreSpinsNeeded <= 10, then (10, 20], (20, 40], (40, 70], and everything else. By the time the ladder runs, moreSpinsNeeded has already been floored at 0, so it is never negative. A first-match search over ascending upper bounds 10, 20, 40, 70 and int.MaxValue picks exactly the same interval for every non-negative int. The last bound is int.MaxValue, so some tier always matches, just as the final else always catches. The surrounding guard stays untouched: spinsInThisBet > realyNeededSpinsNumber && realyNeededSpinsNumber > 0. So does the unconditional OverallWin = 1 and SpecialSymbol = 0 before it.

For the windows, I considered keeping the loop and just iterating SinkWindows. That would be a purely cosmetic change. But the existing comment already says at most one window can match, and GoToSinkRefreshValue does nothing outside its window. Looking up the containing window and calling GoToSinkRefreshValue once is therefore equivalent, and it says more clearly what happens. TryFindSinkWindow(level, out window) returns the first window with StartLevel <= level <= EndLevel. The brainS block then calls GoToSinkRefreshValue(window.StartLevel, window.EndLevel) only when one is found. I keep GoToSinkRefreshValue's integer signature and its own range check. It stays self-contained, and its summary and the worked example in its loop comment stay valid. It is private, so nothing outside the class depends on it either way.

I am not folding the window into GoToSinkRefreshValue's parameters or merging the two methods. The experience and spin arithmetic there is the part most likely to be retuned independently, and I don't want to touch it in the same change. The floor on moreSpinsNeeded and the double-bet experience-per-spin also stay exactly as they are.

Equivalence on the window side depends on the windows really not overlapping. With a first-match lookup, an overlap would now mean only the earlier window applies. Under the loop, both would have run and the later one would have won. The current table is strictly increasing: 73–75, 83–85, 108–110, 113–115, 128–130, 148–150, 163–165, 178–180, 183–185, 198–200, 203–205. So the two behave identically today. I will state the sorted, non-overlapping requirement in the comment above SinkWindows, because that is where someone will edit. A test should pin it down by iterating the table and checking StartLevel <= EndLevel and that each StartLevel is greater than the previous EndLevel. The tiers should get the same kind of check, with strictly ascending bounds and the last one equal to int.MaxValue.

Take a first example. A brainS player at level 74 has a bet of 100 and 3,000 credits, and needs 10,000 more experience. That gives realyNeededSpinsNumber = 10,000 / 200 = 50 and playerSpinsInThisBet = 30. spinsInThisBet is (3,000 + 50 × 100) / 100 = 80, which is greater than 50, so the guard passes and moreSpinsNeeded is 20. Today the loop calls GoToSinkRefreshValue eleven times. Only the 73–75 call acts, and it enters the second branch: OverallWin 0.25, WeakCoefficient 1e8, WeakSymbolsNumber 3, GlobalWin 0 and SpecialSymbol 0. Under the new code, TryFindSinkWindow returns 73–75 and GoToSinkRefreshValue runs once. ApplySinkTier skips the bound-10 tier, since 20 > 10, and stops at bound 20 with the same five values.

Now a second example. The same player is at level 90 with credits of 50,000, so the missing spins come out negative. Today every call fails its range check and the coefficients keep BasicStartlogic's result. BasicStartlogic does nothing above level 38, so they stay neutral. Under the new code, no window contains 90, so GoToSinkRefreshValue is never called and the result is the same. At level 75 inside 73–75 with a negative value, the floor sets moreSpinsNeeded to 0. Both old and new then land on the hardest tier, provided the guard passes.

The edges are inclusive on both ends, exactly as before. Level 205 matches 203–205, and level 206 matches nothing. A brainS player between windows, or above 205, gets the same outcome as today. The high-level override and base.RefreshValues follow the brainS block unchanged, so their order relative to the sink is preserved.

The comments in the tier branch describe ranges and give the 50-spins example. That example stays true, so I move it next to the ApplySinkTier call. The range list moves into the comment above SinkTiers. The "pairs by index" comment in RefreshValues no longer describes anything and gets replaced by one that says a level falls into at most one window. The header summary of the file says brainS gets cuts near fixed level windows, and that remains accurate.

I keep the new types private and nested, and the arrays static readonly. They are shared constant data, and nobody else should reach them. GameManager only constructs GameLogicGame, and the tests only assert its type, so neither depends on these internals. The constructor and all public and overridden members keep their signatures. The C# is deliberately plain, with an explicit out variable declared before the call and default(SinkWindow). That way it compiles under whatever language level the project targets. UnityEngine and CodeStage imports are untouched, and nothing new needs importing because int.MaxValue comes from System.

@@ -14,6 +14,67 @@
 {
     public class GameLogicGame : GameLogicEx
     {
+        private struct SinkWindow
+        {
+            public readonly int StartLevel;
+            public readonly int EndLevel;
+
+            public SinkWindow(int startLevel, int endLevel)
+            {
+                StartLevel = startLevel;
+                EndLevel = endLevel;
+            }
+        }
+
+        private struct SinkTier
+        {
+            public readonly int MaxMissingSpins;
+            public readonly float OverallWin;
+            public readonly float WeakCoefficient;
+            public readonly float GlobalWin;
+            public readonly float SpecialSymbol;
+
+            public SinkTier(int maxMissingSpins, float overallWin, float weakCoefficient, float globalWin, float specialSymbol)
+            {
+                MaxMissingSpins = maxMissingSpins;
+                OverallWin = overallWin;
+                WeakCoefficient = weakCoefficient;
+                GlobalWin = globalWin;
+                SpecialSymbol = specialSymbol;
+            }
+        }
+
+        // Level windows in which brainS lowers the odds, both ends inclusive. They must stay
+        // sorted and must not overlap, so a level falls into at most one of them.
+        private static readonly SinkWindow[] SinkWindows =
+        {
+            new SinkWindow(73, 75),
+            new SinkWindow(83, 85),
+            new SinkWindow(108, 110),
+            new SinkWindow(113, 115),
+            new SinkWindow(128, 130),
+            new SinkWindow(148, 150),
+            new SinkWindow(163, 165),
+            new SinkWindow(178, 180),
+            new SinkWindow(183, 185),
+            new SinkWindow(198, 200),
+            new SinkWindow(203, 205),
+        };
+
+        // Tiers by spins still missing: 0–10, 11–20, 21–40, 41–70 and above 70. Bounds must
+        // ascend and the last must be int.MaxValue. Each step raises OverallWin and GlobalWin
+        // and lowers WeakCoefficient.
+        private static readonly SinkTier[] SinkTiers =
+        {
+            new SinkTier(10, 0f, 100000000.0f, 0f, 0f),
+            new SinkTier(20, 0.25f, 100000000.0f, 0f, 0f),
+            new SinkTier(40, 0.30f, 100000f, 0.5f, 0f),
+            new SinkTier(70, 0.5f, 1000f, 0.6f, 0.25f),
+            new SinkTier(int.MaxValue, 0.80f, 100.0f, 0.8f, 0.5f),
+        };
+
+        private const int SinkWeakSymbolsNumber = 3;
+
         /// <summary>
         /// Only acts when the current level lies inside [startLevel, endLevel]. It estimates how
         /// many spins at the current bet reach the middle of the window's last level and lowers the
@@ -65,55 +126,10 @@
                 //cannot reduce spins to less than needed
                 if (spinsInThisBet > realyNeededSpinsNumber && realyNeededSpinsNumber > 0)
                 {
-                    // Tiers by spins still missing: 0–10, 11–20, 21–40, 41–70 and above 70. Each
-                    // step raises OverallWin and GlobalWin and lowers WeakCoefficient. For
-                    // example, 50 needed spins with 3,000 credits at bet 100 leaves 20 missing,
-                    // which selects OverallWin 0.25.
-                    if (moreSpinsNeeded <= 10)
-                    {
-                        //bardzo blisko to musi zastopowac
-                        coefficients.OverallWin = 0f;
-                        coefficients.WeakCoefficient = 100000000.0f;
-                        coefficients.WeakSymbolsNumber = 3;
-                        coefficients.GlobalWin = 0f;
-                        coefficients.SpecialSymbol = 0f;
-                    }
-                    else if (moreSpinsNeeded > 10 && moreSpinsNeeded <= 20)
-                    {
-                        //bardzo jeszcze blisko
-                        coefficients.OverallWin = 0.25f;
-                        coefficients.WeakCoefficient = 100000000.0f;
-                        coefficients.WeakSymbolsNumber = 3;
-                        coefficients.GlobalWin = 0f;
-                        coefficients.SpecialSymbol = 0f;
-                    }
-                    else if (moreSpinsNeeded > 20 && moreSpinsNeeded <= 40)
-                    {
-                        //troche dalej
-                        coefficients.OverallWin = 0.30f;
-                        coefficients.WeakCoefficient = 100000f;
-                        coefficients.WeakSymbolsNumber = 3;
-                        coefficients.GlobalWin = 0.5f;
-                        coefficients.SpecialSymbol = 0f;
-                    }
-                    else if (moreSpinsNeeded > 40 && moreSpinsNeeded <= 70)
-                    {
-                        //troche dalej
-                        coefficients.OverallWin = 0.5f;
-                        coefficients.WeakCoefficient = 1000f;
-                        coefficients.WeakSymbolsNumber = 3;
-                        coefficients.GlobalWin = 0.6f;
-                        coefficients.SpecialSymbol = 0.25f;
-                    }
-                    else
-                    {
-                        //jeszcze dalej
-                        coefficients.OverallWin = 0.80f;
-                        coefficients.WeakCoefficient = 100.0f;
-                        coefficients.WeakSymbolsNumber = 3;
-                        coefficients.GlobalWin = 0.8f;
-                        coefficients.SpecialSymbol = 0.5f;
-                    }
+                    // Picks the tier for the spins still missing from SinkTiers. For example, 50
+                    // needed spins with 3,000 credits at bet 100 leaves 20 missing, which selects
+                    // OverallWin 0.25.
+                    ApplySinkTier(moreSpinsNeeded);
                 }
             }
         }
@@ -283,6 +299,45 @@
             }
         }  
 
+        /// <summary>
+        /// Finds the sink window that contains the level. Returns false when the level lies in
+        /// none of them.
+        /// </summary>
+        private static bool TryFindSinkWindow(int level, out SinkWindow window)
+        {
+            for (int i = 0; i < SinkWindows.Length; i++)
+            {
+                if (level >= SinkWindows[i].StartLevel && level <= SinkWindows[i].EndLevel)
+                {
+                    window = SinkWindows[i];
+                    return true;
+                }
+            }
+            window = default(SinkWindow);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the first tier whose bound is not below the missing spins. The last tier has
+        /// no bound, so one tier always applies.
+        /// </summary>
+        private void ApplySinkTier(int moreSpinsNeeded)
+        {
+            for (int i = 0; i < SinkTiers.Length; i++)
+            {
+                var tier = SinkTiers[i];
+                if (moreSpinsNeeded <= tier.MaxMissingSpins)
+                {
+                    coefficients.OverallWin = tier.OverallWin;
+                    coefficients.WeakCoefficient = tier.WeakCoefficient;
+                    coefficients.WeakSymbolsNumber = SinkWeakSymbolsNumber;
+                    coefficients.GlobalWin = tier.GlobalWin;
+                    coefficients.SpecialSymbol = tier.SpecialSymbol;
+                    return;
+                }
+            }
+        }
+
         public override void RefreshValues()
         {
             // Must come first so the weak-table rebuild flag reflects only this refresh's changes.
@@ -325,14 +380,11 @@
             else if (curentLogicRefVal == Logics.brainS)
             {
                 BasicStartlogic(0);
-                // Pairs by index with endLevelArr into eleven non-overlapping windows, so at most
-                // one of them can change the coefficients.
-                int[] startLevelArr = { 73, 83, 108, 113, 128, 148, 163, 178, 183, 198, 203 };
-                int[] endLevelArr = { 75, 85, 110, 115, 130, 150, 165, 180, 185, 200, 205 };
-                for (int i = 0; i < startLevelArr.Length; i++)
-                {
-                    GoToSinkRefreshValue(startLevelArr[i], endLevelArr[i]);
-                }
+                // The windows do not overlap, so at most one contains the level and only that
+                // one can change the coefficients.
+                SinkWindow sinkWindow;
+                if (TryFindSinkWindow(actualLevelRefVal, out sinkWindow))
+                    GoToSinkRefreshValue(sinkWindow.StartLevel, sinkWindow.EndLevel);
             }
             if (gm.StartDate != null)
             {
